A document search response can only be read by hand. The hit count and the size of a resource arrive as text, so each caller has to parse them. To get one attribute, a caller loops over a list of name and value pairs, and every holder on the way may be null. We want the response types to answer the common questions themselves: the documents found, the count and size as numbers, an attribute's value or values by exact name, and resources by mimetype in any letter case. Missing parts should give empty or null answers, not exceptions. The serialized shape must stay as it is.

The response types are pure data holders today. SearchDocumentResponse has one member, items, and under it sit lists wrapped in further holders: Attrs wraps a List of Attr in attr, and Resrs wraps a List of Re in res. Nothing on these types helps a reader get from the outer object to the one value it wants. Each document in the result carries an Attrs and a Resrs, so the same walk is needed for every hit.

The first cost is numbers. The comment on searchCount says outright that callers must parse it, and size on Re is a string as well. Parsing looks trivial, but the obvious call depends on the current culture and throws on bad input, so two callers can easily treat the same response differently. The rule belongs next to the data, in one place.

The second cost is lookup. An attribute is an entry with a name and a value, so reading one means looping over attr and comparing names. Nothing in the type stops two entries from sharing a name, and a loop that stops at the first match silently drops the rest. I want both questions answerable: the first value, and all of them in order.

The third cost is nulls. Every property is a plain auto-property with no initial value, so items, item, attr and res are null whenever the payload leaves them out. A search without hits may well come back that way, though what the server really sends still has to be checked. With response.items null, reading response.items.item throws a NullReferenceException today. GetItems on the response returns an empty list in that case, and the existing list itself when there is one.

I considered changing searchCount and size to numeric types. That would break any code that treats them as strings, and it would make deserialization fail where the text is not a number. Initialising the lists in constructors is no real answer either, because the data contract serializer does not run constructors when it builds these objects. So the properties stay exactly as they are and the new behaviour sits beside them.

I add methods and not computed properties. On a DataContract type only members marked DataMember are serialized, so an unmarked property would also be safe with that serializer. Other serializers can pick up any public property, though, and a method cannot leak into the payload under any of them. The Get prefix also tells a reader that work happens there. The header comment gains a sentence on this, so that nobody later marks one as a member by mistake.

For numbers I use long for both count and size, since a resource size can exceed what an int holds and one shared rule is simpler than two. The small internal ResponseNumber class parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. With searchCount "37", a caller today holds the text "37"; GetSearchCount gives 37. With "1,204" it gives null and does not guess whether the comma groups digits or marks a decimal. Signs and surrounding spaces give null as well.

Null is deliberate there. Returning 0 for unreadable text would make a malformed response look like an empty result, and "0" is a legitimate count that has to stay distinct. Throwing would put every caller back to wrapping the read. The raw string is still available to anyone who wants to report what arrived.

For attributes, take an attr list with the entries Author/"A", Title/"T" and Author/"B". Today the caller gets three Attr objects and filters them. GetValues("Author") gives "A" and "B" in that order, and GetValue("Author") gives "A". GetValues("author") is empty, because names are compared exactly: I have no ground for assuming that the server treats two spellings as one attribute. An entry that exists with a null value appears as a null in GetValues, while GetValue cannot tell it from an absent one.

Mimetypes are different, since type names are case-insensitive by convention. GetByMimetype on Resrs therefore ignores case, so "application/pdf" also finds "Application/PDF". It compares the whole text, which means "text/xml" does not match "text/xml; charset=UTF-8". I leave parameters alone, because stripping them would hide a difference that a caller may care about, and the comment states the rule. It returns a list because a document can hold several resources of one type.

Two things have to move along with this. The searchCount comment that tells callers to parse becomes false, so it now points to the numeric reading. The file also needs System for StringComparison and System.Globalization for the number styles. The lookups use FindAll and ConvertAll, which List already offers, so LINQ is not needed, and a null entry inside a list is skipped.

Tests should pin the numeric cases first: "37", "0", null, an empty string, "1,204", "-1" and a size above the int range. After that come a response with null items, one with items but a null item list, repeated and missing attribute names, a null attr list, and mimetypes that differ only in case. One more test should serialize a filled response and confirm that only the existing members appear in the output.

@@ -4,8 +4,12 @@
  * entries. None of these request types carry DataContract attributes. The response types are all
  * data contracts. Items holds searchXQuery, searchCount and a list of Item. Attr, Re and Acl are
  * the single entries, and Attrs and Resrs are the holders that wrap Attr and Re in lists.
+ * The Get methods on the response types only read these members. They are not part of the
+ * data contract and never appear in the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace MELNELIN.eSales.Entities
 {
@@ -43,6 +47,13 @@
     {
         [DataMember]
         public Items items { get; set; }
+        /// <summary>
+        /// The documents found, or an empty list when the response carries none.
+        /// </summary>
+        public List<Item> GetItems()
+        {
+            return items == null || items.item == null ? new List<Item>() : items.item;
+        }
     }
     [DataContract]
     public class Items
@@ -50,10 +61,17 @@
         [DataMember]
         public string searchXQuery { get; set; }
         /// <summary>
-        /// searchCount is a string, so callers must parse it to get a number.
+        /// searchCount is the text as received. GetSearchCount reads it as a number.
         /// </summary>
         [DataMember]
         public string searchCount { get; set; }
+        /// <summary>
+        /// searchCount as a number, or null when it is missing or not made of plain digits.
+        /// </summary>
+        public long? GetSearchCount()
+        {
+            return ResponseNumber.Parse(searchCount);
+        }
         [DataMember]
         public List<Item> item { get; set; }
     }
@@ -74,6 +92,25 @@
     {
         [DataMember]
         public List<Attr> attr { get; set; }
+        /// <summary>
+        /// The values of all attributes with exactly this name, in order. Empty when there is none.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            if (attr == null)
+            {
+                return new List<string>();
+            }
+            return attr.FindAll(a => a != null && a.name == name).ConvertAll(a => a.value);
+        }
+        /// <summary>
+        /// The value of the first attribute with exactly this name, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            List<string> values = GetValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
     }
     [DataContract]
     public class Re
@@ -82,6 +119,13 @@
         public string name { get; set; }
         [DataMember]
         public string size { get; set; }
+        /// <summary>
+        /// size as a number, or null when it is missing or not made of plain digits.
+        /// </summary>
+        public long? GetSize()
+        {
+            return ResponseNumber.Parse(size);
+        }
         [DataMember]
         public string mimetype { get; set; }
         [DataMember]
@@ -96,6 +140,19 @@
     {
         [DataMember]
         public List<Re> res { get; set; }
+        /// <summary>
+        /// The entries with this mimetype, in order. Letter case is ignored, but the whole text is
+        /// compared, including any parameters after the type. Empty when there is none.
+        /// </summary>
+        public List<Re> GetByMimetype(string mimetype)
+        {
+            if (res == null)
+            {
+                return new List<Re>();
+            }
+            return res.FindAll(r => r != null
+                && string.Equals(r.mimetype, mimetype, StringComparison.OrdinalIgnoreCase));
+        }
     }
     [DataContract]
     public class Acl
@@ -103,4 +160,19 @@
         [DataMember]
         public string name { get; set; }
     }
+    /// <summary>
+    /// Reads the numbers that the response carries as text, independent of the current culture.
+    /// </summary>
+    internal static class ResponseNumber
+    {
+        public static long? Parse(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
